The text box reports a verdict that can be out of date or wrong. If the validation rule, the list of taken values or either message changes after the text was checked, the old verdict stays until the next text change. A value that the view model behind the Text binding rejects still shows as success, and DataValidationErrors stays empty. The verdict should follow all of these, with the existing checks reported first, and an untouched box must not turn red merely because its rules are being set. Setting the taken values to null should count as having none.

HandleError is where the verdict is made, and its inputs are wider than its triggers. It reads ValidationFunc, ValidationMessage, LinkedValues, ValueNotUniqueMessage and Text, but the only branch of OnPropertyChanged that leads to it is the one for Text. Any of the other four can change while the text stands still, and the box then keeps showing an answer to a question nobody is asking any more.

The second gap is in UpdateDataValidation. When the binding on Text reports an error, the override hands state and error to base and then sets :error and :success from ValidationError alone. Its own summary says as much. So a view model that refuses a value leaves the box with :success as long as the local checks pass. DataValidationErrors looks like the natural home for that information: it has a private setter and starts out as an empty array, but this override never fills it.

Take a box with no ValidationFunc, LinkedValues empty and Text "A1". HandleError has run, ValidationError is empty and :success is set. Now LinkedValues is replaced by a list holding "A1". Today nothing happens: ValidationError stays empty and :success stays. With the new branch the replacement triggers a fresh check, ValidationError becomes ValueNotUniqueMessage, IsValidationErrorVisible turns true and :error replaces :success. Replacing the list again with one holding only "B2" brings the box back to valid without a key being touched.

For the binding, take Text "300" with no local rules and a view model that throws from its setter with the message "too large". Today the error goes to base, ValidationError is still empty and the override sets :success. Under the new lines DataValidationErrors holds that one exception, HandleError runs, and ValidationError reads "too large" with :error set. When a later value is accepted, the binding reports no error, the collection empties, and because there was a rejection before, validation runs once more and clears the state.

The order of checks matters to existing users of the control. ValidationFunc comes first, LinkedValues second, and the binding's rejection only speaks when both pass. That keeps the two configured messages wherever they appear now, and only turns a present success into an error when the source really refused the value. An empty ValidationMessage also keeps its present meaning: the failed function yields no text, and the uniqueness check still gets its turn.

The tempting shortcut is to call HandleError from every property change without condition. That would be wrong for a box that is still being built. Callers create the control and then set its properties one by one, so assigning a rule that refuses empty text would paint a fresh form red before anyone typed. I therefore remember whether validation has ever run and let rule changes count only after that. Testing ValidationError for null would nearly do, but that property has a public setter, so a private flag is the honest signal.

There is a visible consequence for construction order. If Text is set first and ValidationFunc second, today the text is judged without the function and stays successful until it changes. With the change the function is applied as soon as it arrives. The result then matches what the reverse order already gives, which is what a caller would expect from two plain property assignments.

Re-running on message changes brings one hazard that the present code does not have. A validation function may well set ValidationMessage itself to describe what is wrong, perhaps clearing it first. Each of those assignments would now ask for another validation, which calls the function again, which assigns again, without end. The rule-change path therefore refuses to nest inside itself. The outer HandleError still reads ValidationMessage after the function has returned, as it does now, so the final text wins.

A null LinkedValues is the other thing that shifts. Today HandleError calls Exists on it directly, so null blows up at the next check. Once assigning the list triggers a check by itself, that exception would move to the assignment, and a binding that delivers null for a moment could hit it. Treating null as no taken values is the sensible reading, and it costs one conditional access.

I do not treat every error the binding reports as a rejection. A binding that cannot resolve its path is probably just waiting for its data context, and saying that the user's text is invalid would be false. So only the two data validation states count, and plain binding errors are still passed to base and otherwise ignored. Whether a failed conversion arrives as one or the other probably depends on the Avalonia version, so that case deserves a check against the version in use.

A source can report several errors for one property, and these probably arrive inside an AggregateException. Its own message is a poor thing to show, so I flatten it: DataValidationErrors gets the individual errors and ValidationError takes the message of the first. Should that message be empty, ValidationMessage stands in, because an empty ValidationError means valid and the rejection would otherwise vanish.

Accepted values should cost no more than they do now. When there was no rejection before and there is none now, UpdateDataValidation does not rerun the checks; it only reapplies the pseudo-classes from ValidationError, exactly as today. That also keeps an untouched bound box from running its ValidationFunc merely because the binding reported success. While typing, the Text branch may briefly judge the new text with the previous rejection still in place, and the binding's next report settles it.

Computing the message before assigning has a small side effect on observers. Today ValidationError is set to empty first and then, for a duplicate, to ValueNotUniqueMessage, so something bound to it can see a flicker between two duplicate texts. With a single assignment it sees only the outcome. What stays out of reach is an item added to the same LinkedValues list in place: the property does not change, so nothing is raised. Such a caller can still call HandleError, which is public, or assign a new list.

Tests should pin the rule changes and the binding separately. For the first: an untouched box given a refusing function has no :error; the same box after a text change does; swapping LinkedValues flips the verdict both ways; null for the list is valid; and a function that clears and sets ValidationMessage terminates with the right text. For the second: a rejecting source sets DataValidationErrors, the message and :error, a later accepted value clears all three, a failing ValidationFunc outranks the source, and an aggregate of two errors yields two entries.

@@ -2,14 +2,16 @@
  * Extends the Avalonia TextBox with a dark or white look, validation feedback, a read-only display
  * mode, and commands for Enter and for pointer clicks. Property changes go through
  * OnPropertyChanged, which keeps the :dark, :white, :unfocus, :selected and :midi pseudo-classes
- * in step and runs validation again whenever Text changes. HandleError checks the text first
- * against ValidationFunc and then against LinkedValues. It stores the result in ValidationError
+ * in step and runs validation again whenever Text or one of the validation rules changes.
+ * HandleError checks the text first against ValidationFunc, then against LinkedValues, and last
+ * looks for a rejection by the Text binding. It stores the result in ValidationError
  * and toggles :error and :success. OnApplyTemplate fetches the template parts, and
  * ChangeTextPresenter then shows either the editing presenter or the plain text block, depending
  * on IsReadOnly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -70,7 +72,7 @@
         
         /// <summary>
         /// Returns true when the text is valid and receives an empty string when Text is null; when
-        /// null, only the LinkedValues check applies.
+        /// null, only the LinkedValues check and rejections by the Text binding apply.
         /// </summary>
         public static readonly StyledProperty<Func<string, bool>?> ValidationFuncProperty =
             AvaloniaProperty.Register<RalbenorTextBox, Func<string, bool>?>(nameof(ValidationFunc));
@@ -81,6 +83,10 @@
 
         public string ValidationMessage { get => GetValue(ValidationMessageProperty); set => SetValue(ValidationMessageProperty, value); }
         
+        /// <summary>
+        /// Errors with which the source of the Text binding rejected the current value; empty when
+        /// the value was accepted or Text is not bound.
+        /// </summary>
         public static readonly DirectProperty<RalbenorTextBox, IEnumerable<Exception>> DataValidationErrorsProperty = AvaloniaProperty.RegisterDirect<RalbenorTextBox, IEnumerable<Exception>>(
             nameof(DataValidationErrors),
             o => o.DataValidationErrors);
@@ -103,8 +109,9 @@
         public bool IsSelected { get => GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
 
         /// <summary>
-        /// An empty string means valid; once HandleError has run, this holds either an empty string
-        /// or one of the two messages.
+        /// An empty string means valid; once HandleError has run, this holds either an empty
+        /// string, one of the two messages, or the message of the first entry of
+        /// DataValidationErrors.
         /// </summary>
         public static readonly StyledProperty<string?> ValidationErrorProperty =
             AvaloniaProperty.Register<RalbenorTextBox, string?>(nameof(ValidationError));
@@ -412,21 +419,63 @@
         }
 
         /// <summary>
+        /// True once HandleError has run; until then, rule changes leave the box unjudged.
+        /// </summary>
+        private bool _hasValidated;
+
+        private bool _isRevalidating;
+
+        /// <summary>
+        /// Applies a changed rule or message to text that has already been validated. A box that is
+        /// still being set up is skipped, so it does not show an error before it has been used.
+        /// </summary>
+        private void RevalidateAfterRuleChange()
+        {
+            // A ValidationFunc may set ValidationMessage itself, which would otherwise lead back
+            // here without end.
+            if (!_hasValidated || _isRevalidating) return;
+
+            _isRevalidating = true;
+            try
+            {
+                HandleError();
+            }
+            finally
+            {
+                _isRevalidating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, or an empty string when all pass.
+        /// </summary>
+        private string FindValidationError()
+        {
+            var message = (ValidationFunc == null || ValidationFunc(Text ?? string.Empty)) ? string.Empty : ValidationMessage;
+            if (!string.IsNullOrEmpty(message)) return message;
+
+            // Uses ordinal string equality, so "a1" does not match "A1".
+            var text = Text;
+            message = LinkedValues?.Exists(v => v == text) == true ? ValueNotUniqueMessage : string.Empty;
+            if (!string.IsNullOrEmpty(message)) return message;
+
+            var rejection = DataValidationErrors.FirstOrDefault();
+            if (rejection == null) return string.Empty;
+
+            // An empty message would read as valid, so the general one stands in for it.
+            return string.IsNullOrEmpty(rejection.Message) ? ValidationMessage : rejection.Message;
+        }
+
+        /// <summary>
         /// Example: with ValidationFunc null and LinkedValues ["A1"], the text "A1" sets
         /// ValueNotUniqueMessage and :error, while "A2" leaves ValidationError empty and sets
         /// :success. The uniqueness check runs only when ValidationFunc passes, so its message
-        /// takes precedence.
+        /// takes precedence; a rejection by the Text binding is reported only when both pass.
         /// </summary>
         public void HandleError()
         {
-            ValidationError = (ValidationFunc == null || ValidationFunc(Text ?? string.Empty)) ? string.Empty : ValidationMessage;
-
-            var text = Text;
-            if (string.IsNullOrEmpty(ValidationError))
-            {
-                // Uses ordinal string equality, so "a1" does not match "A1".
-                ValidationError = LinkedValues.Exists(v => v == text) ? ValueNotUniqueMessage : string.Empty;
-            }
+            _hasValidated = true;
+            ValidationError = FindValidationError();
 
             IsValidationErrorVisible = !string.IsNullOrEmpty(ValidationError);
             
@@ -540,6 +589,14 @@
                 var isMidiLearn = change.GetNewValue<bool>();
                 SetMidiLearnPseudoClasses(isMidiLearn);
             }
+            else if (change.Property == ValidationFuncProperty
+                     || change.Property == ValidationMessageProperty
+                     || change.Property == LinkedValuesProperty
+                     || change.Property == ValueNotUniqueErrorProperty)
+            {
+                // Only a new list is noticed here, not an item added to the current one.
+                RevalidateAfterRuleChange();
+            }
             else if (change.Property == TextProperty)
             {
                 // Deletes, pastes and text set from code are validated as typed text is.
@@ -553,8 +610,28 @@
         }
 
         /// <summary>
-        /// Binding validation on Text reapplies :error and :success from ValidationError alone; the
-        /// binding's state and error are passed to base but do not affect these two pseudo-classes.
+        /// Keeps only errors that judge the value; a binding that cannot resolve its path says
+        /// nothing about the text. Several errors wrapped in one exception are unpacked.
+        /// </summary>
+        private static IEnumerable<Exception> GetRejections(BindingValueType state, Exception? error)
+        {
+            if (error == null) return Array.Empty<Exception>();
+
+            if (state != BindingValueType.DataValidationError
+                && state != BindingValueType.DataValidationErrorWithFallback)
+            {
+                return Array.Empty<Exception>();
+            }
+
+            if (error is AggregateException aggregate) return aggregate.Flatten().InnerExceptions;
+
+            return new[] { error };
+        }
+
+        /// <summary>
+        /// Binding validation on Text fills DataValidationErrors and validates again when a
+        /// rejection arrives or goes away. Otherwise it only reapplies :error and :success from
+        /// ValidationError.
         /// </summary>
         protected override void UpdateDataValidation(
             AvaloniaProperty property,
@@ -565,6 +642,14 @@
 
             if (property == TextBox.TextProperty)
             {
+                var wasRejected = DataValidationErrors.Any();
+                DataValidationErrors = GetRejections(state, error);
+
+                if (wasRejected || DataValidationErrors.Any())
+                {
+                    HandleError();
+                }
+
                 var pseudoClasses = PseudoClasses;
                 pseudoClasses.Set(
                     ":error", !string.IsNullOrEmpty(ValidationError));
